The minimal MP4 clips these hub tests fake always carry a version-0 movie header with a timescale of 1000. The intro tests therefore only show that a duration counted in milliseconds is honoured. A real intro exported by an editor usually has a 600, 48 kHz or 90 kHz timescale, and sometimes a version-1 header with 64-bit times. Nothing checks that the launcher plays such clips for their true length instead of reading the raw duration as milliseconds. The clip writer should be able to produce these variants. The startup intro and the tile intro should be covered with them.

Today the clip writer, Mp4(path, ms), builds a fixed 136-byte file: a 20-byte ftyp box, then a 116-byte moov box wrapping a 108-byte version-0 mvhd box. It writes 1000 into the timescale slot at offset 48 and the millisecond count into the duration slot at offset 52. Every clip in the file goes through it. The startup intro test uses 1200 and then 30000, and the tile test writes ie3_intro.mp4 with 1000. The launcher probably takes the intro length from those two mvhd fields, since the helper's own summary says the box is "enough for its duration".

That leaves one gap. With the timescale pinned at 1000, the duration value and the length in milliseconds are the same number. A launcher that skipped the division and used the raw duration as milliseconds would pass every current test. The same holds for one that assumed a version-0 header and read offset 52 no matter what the version byte says. Real exported clips rarely have timescale 1000. They also switch to version 1 once the duration no longer fits in 32 bits. So the hub intro path is unverified exactly where a real asset would differ from the fake one.

I want the writer to take the timescale and the version as inputs, with the duration counted in timescale units. The present two-argument form stays, because three call sites rely on it and its meaning of "milliseconds at timescale 1000, version 0" is what they mean. It becomes a one-line forwarder to a four-argument form, Mp4(path, duration, timescale, v1). The two forms differ in arity, so Mp4(mp4, 1200) still resolves to the old signature without ambiguity. The old summary stays true of that overload.

I also considered only adding a timescale parameter, but that leaves the version-1 layout untested. Its field offsets move, so it is the layout a reader most easily gets wrong. I also considered writing a separate helper per variant. A flag on one writer keeps the box layout in a single place, and the comment that explains the offsets can cover both versions side by side.

The layout follows from the version-0 numbers already in the file. A version-0 mvhd is 8 bytes of header, 4 of version and flags, two 4-byte times, a 4-byte timescale, a 4-byte duration and 80 bytes of the remaining fields, 108 in all. Version 1 widens the two times and the duration to 8 bytes each, so the box grows by 12 to 120. The moov box is then 128 bytes and the file 148. The payload still starts at 36. In version 1 the times fill 40 to 55, the timescale sits at 36 + 20 = 56 and the 64-bit duration at 36 + 24 = 60. The version byte at 36 becomes 1. In version 0 nothing moves: timescale at 36 + 12, duration at 36 + 16, the long cast back to int as before.

Writing a 64-bit big-endian value needs a companion to Be. I add Be64 in the same one-line style, shifting from 56 down by 8 per byte. The existing Be comment already explains byte order, so Be64 only needs a short note on what differs.

As an example, take Mp4(path, 1200). Under the present lines it writes 1000 at offset 48 and 1200 at 52 in a 136-byte file, a 1.2 s clip. Under the new lines the call forwards to Mp4(path, 1200, 1000, false) and produces the identical 136 bytes. So the existing tests see exactly the same files.

A second example is Mp4(path, 108000, 90000, false). It writes 90000 at 48 and 108000 at 52, and 108000 / 90000 is 1.2 s. A launcher that read the duration as milliseconds would think the clip lasts 108 s. Mp4(path, 720, 600, true) gives a 148-byte file with version byte 1, 600 at 56 and 720 as eight bytes from 60. That is again 1.2 s, but only if the launcher honours the version.

The new startup test uses these two clips one after the other from the same assets path the existing intro test uses. For each it calls BeginStartupIntroPlayback, checks that the intro is playing with the hub hidden, and then pumps up to 4000 ms for the hub to reappear with isPlayingIntro false and mfPlayer released. Those are the same end conditions and the same window the existing test uses for its 1.2 s clip, so a correct launcher finishes well inside them. A launcher that misreads either clip would still be playing when the wait ends. I leave the HUD, volume and curtain checks to the existing test; repeating them adds nothing about durations.

The startup test also plays a version-1 clip whose duration, 5,000,000,000 units at timescale 1,000,000, needs more than 32 bits. It is 5000 s long, so after a short pump it must still be playing. The way out is Space, which must start the IntroOutSkip fade and bring the hub back within 2000 ms, just as the 30 s case does in the existing test. This pins down that a long version-1 clip is neither treated as already over nor left unskippable. It does not assert an exact truncated length.

The tile intro gets its own case, because it reaches playback through a tile click rather than BeginStartupIntroPlayback and may read the file on its own path. The test sets skipIntros to false, writes ie3_intro.mp4 as one second at a 48 kHz timescale in a version-1 header, and clicks tile 2. It then expects the same sequence the existing tile test checks: ie3 hidden at first, the intro playing within 3000 ms, then within 4000 ms the IE3 view shown with the intro finished. Afterwards the hub stays hidden and activeGameIsCS stays false.

Edge cases are mostly in the writer. The version-0 branch narrows the long with a plain cast. That is fine for every value the tests pass, and it matches the 32-bit field a real version-0 box has. A caller wanting more must ask for version 1. The rest of the mvhd payload stays zero in both versions, as it does today. So rate, volume and matrix are no more realistic than before, and the launcher already accepts that.

No existing check is loosened. The three current Mp4 calls keep their files byte for byte. Outside Mp4, only the file's opening comment changes, to say that Mp4 can also vary the timescale and the header version, since it currently describes the clips only as minimal MP4 files. What the new tests pin down is that intro length comes from duration divided by timescale, in both header versions, for the startup intro and the tile intro alike.

@@ -3,8 +3,10 @@
  * music button, the game tiles and the window buttons. Each test runs inside T.WithLauncher and
  * reaches private fields and handlers by name through T.Get, T.Set and T.Call. T.Pump lets the UI
  * loop run until a condition holds, while Wait only sleeps, for conditions set by other processes.
- * Clips are faked with minimal MP4 files written by Mp4, and other players are short TCP clients
- * opened by Send. Saved settings are checked by reading the launcher's config file back as text.
+ * Clips are faked with minimal MP4 files written by Mp4, which can also vary the timescale and the
+ * mvhd version so intro lengths are checked in the clip's own units, and other players are short
+ * TCP clients opened by Send. Saved settings are checked by reading the launcher's config file back
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,41 @@
     static Panel P(IE3V2Launcher f, string name) { return (Panel)T.Get(f, name); }
 
     /// <summary>An MP4 holding only ftyp and moov/mvhd (v0, timescale 1000): enough for its duration.</summary>
-    static void Mp4(string path, int ms)
-    {
-        // 136 bytes: a 20-byte ftyp box followed by a 116-byte moov box that wraps a 108-byte
-        // version-0 mvhd box.
-        byte[] b = new byte[20 + 8 + 108];
+    static void Mp4(string path, int ms) { Mp4(path, ms, 1000, false); }
+
+    /// <summary>
+    /// The same minimal MP4 with a chosen timescale, the duration counted in its units; v1 writes a
+    /// version-1 mvhd whose two times and duration take 8 bytes each.
+    /// </summary>
+    static void Mp4(string path, long duration, int timescale, bool v1)
+    {
+        // A 20-byte ftyp box followed by a moov box that wraps the mvhd box: 108 bytes in version
+        // 0, 120 in version 1 where the two times and the duration each grow by 4 bytes. Version
+        // 0 makes 136 bytes in all, version 1 makes 148.
+        int mvhd = v1 ? 120 : 108;
+        byte[] b = new byte[20 + 8 + mvhd];
         Box(b, 0, 20, "ftyp");
         // The major brand sits right after ftyp's 8-byte header; the minor version and the one
         // compatible brand stay zero.
         System.Text.Encoding.ASCII.GetBytes("isom").CopyTo(b, 8);
-        Box(b, 20, 116, "moov");
-        Box(b, 28, 108, "mvhd");
+        Box(b, 20, 8 + mvhd, "moov");
+        Box(b, 28, mvhd, "mvhd");
         // The mvhd payload starts at 36 (28 plus its 8-byte header); after 4 bytes of version and
-        // flags and two 4-byte times, the timescale lands at 48 and the duration at 52, so ms =
-        // 1200 gives a 1.2 s clip.
-        Be(b, 36 + 12, 1000);
-        Be(b, 36 + 16, ms);
+        // flags come the two times. In version 0 they take 4 bytes each, so the timescale lands
+        // at 48 and the duration at 52, and ms = 1200 at timescale 1000 gives a 1.2 s clip. In
+        // version 1 they take 8 bytes each, so the timescale lands at 56 and the 8-byte duration
+        // at 60.
+        if (v1)
+        {
+            b[36] = 1;
+            Be(b, 36 + 20, timescale);
+            Be64(b, 36 + 24, duration);
+        }
+        else
+        {
+            Be(b, 36 + 12, timescale);
+            Be(b, 36 + 16, (int)duration);
+        }
         // The assets folder is created on demand, since the clip goes into a fresh base directory.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, b);
@@ -65,6 +86,11 @@
     /// Big-endian 32-bit write, most significant byte first: 1000 becomes 00 00 03 E8.
     /// </summary>
     static void Be(byte[] b, int at, int v) { for (int i = 0; i < 4; i++) b[at + i] = (byte)(v >> (24 - 8 * i)); }
+
+    /// <summary>
+    /// The 64-bit form of Be, for version-1 durations: eight bytes, most significant first.
+    /// </summary>
+    static void Be64(byte[] b, int at, long v) { for (int i = 0; i < 8; i++) b[at + i] = (byte)(v >> (56 - 8 * i)); }
 
     static bool Wait(Func<bool> until)
     {
@@ -201,6 +227,41 @@
     }
 
     [Fact]
+    public void StartupIntroLengthFollowsTheClipsTimescaleAndVersion()
+    {
+        T.WithLauncher(f =>
+        {
+            string mp4 = Path.Combine(Dir(f), "assets", "PritaTo_Intro_Complete.mp4");
+            // 108000 units at 90 kHz is 1.2 s; read as milliseconds it would last 108 s and the
+            // hub would not come back within the wait.
+            Mp4(mp4, 108000, 90000, false);
+            T.Call(f, "BeginStartupIntroPlayback");
+            Assert.True(Playing(f));
+            Assert.False(P(f, "hubPanel").Visible);
+            Assert.True(T.Pump(4000, () => P(f, "hubPanel").Visible && !Playing(f)));
+            Assert.Null(T.Get(f, "mfPlayer"));
+
+            // The same 1.2 s in a version-1 mvhd at timescale 600, its duration 8 bytes wide.
+            Mp4(mp4, 720, 600, true);
+            T.Call(f, "BeginStartupIntroPlayback");
+            Assert.True(Playing(f));
+            Assert.False(P(f, "hubPanel").Visible);
+            Assert.True(T.Pump(4000, () => P(f, "hubPanel").Visible && !Playing(f)));
+            Assert.Null(T.Get(f, "mfPlayer"));
+
+            // A version-1 clip too long for 32 bits (5000 s) is still playing after a moment, and
+            // Space fades it out to the hub as with any long clip.
+            Mp4(mp4, 5000000000L, 1000000, true);
+            T.Call(f, "BeginStartupIntroPlayback");
+            T.Pump(200);
+            Assert.True(Playing(f));
+            T.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.Equal("IntroOutSkip", T.Get(f, "fadeKind").ToString());
+            Assert.True(T.Pump(2000, () => P(f, "hubPanel").Visible && !Playing(f)));
+        });
+    }
+
+    [Fact]
     public void HubMusicButtonMutesStepsWithTheWheelAndOpensThePopup()
     {
         T.WithLauncher(f =>
@@ -287,6 +348,25 @@
             // flag still unset.
             Assert.True(T.Pump(4000, () => ie3.Visible && !Playing(f)));
             Assert.False(hub.Visible || cs());
+        });
+    }
+
+    [Fact]
+    public void TileIntroInAVersionOneClipPlaysItsLengthThenOpensTheView()
+    {
+        T.WithLauncher(f =>
+        {
+            var tiles = (VrGameTile[])T.Get(f, "gameTiles");
+            Panel ie3 = P(f, "ie3Panel"), hub = P(f, "hubPanel");
+            T.Set(f, "skipIntros", false);
+            // One second at a 48 kHz timescale, in a version-1 mvhd.
+            Mp4(Path.Combine(Dir(f), "assets", "ie3_intro.mp4"), 48000, 48000, true);
+            T.Call(tiles[2], "OnClick", EventArgs.Empty);
+            Assert.False(ie3.Visible);
+            Assert.True(T.Pump(3000, () => Playing(f)));
+            // Read in its own units the intro ends well inside the wait and the IE3 view opens.
+            Assert.True(T.Pump(4000, () => ie3.Visible && !Playing(f)));
+            Assert.False(hub.Visible || T.Get<bool>(f, "activeGameIsCS"));
         });
     }
 
